When the IGMP frame copy statistics are read with clear-on-read, the device resets its counters, and the next successful read rebuilds our list. Whatever the cleared read reported is then gone, so nobody can watch short intervals and still know the overall counts.

The statistics template should also offer, per VLAN and counter group, the total of the latest reading and everything earlier clear-on-read requests wiped. It must be possible to start the totals over. They need only last for the session, and must not go into saved data. The existing per-read list must behave exactly as today.

The template keeps exactly one set of numbers. On success, RevertStatsBase rebuilds VlanStats from the reply's per-VLAN records, so the list always describes the most recent reading and nothing before it. With a plain read that loses nothing, because the device keeps counting and the next reading contains the earlier counts. With clear-on-read the device resets its counters once they are reported, and from then on the only copy of those counts is the one in VlanStats.

That copy lives only until the next successful read. Take the Generated group of the first VLAN with a DownstreamReport of 120 on the device. A call to RevertStats with true leaves 120 in VlanStats and zero on the device. If 30 more reports follow and a plain read is made, VlanStats holds 30. The 120 exists nowhere any more, although nothing failed and the user only wanted to see a fresh interval.

VlanStats itself has to keep its meaning. The statistics panel walks it by index to build its tree, and it passes the state of a clear-on-read check box to RevertStats. Someone who ticks that box wants to see the counts since the last clear, so turning VlanStats into a running sum would break the very view the option is for. The totals therefore belong beside it, in a separate TotalStats list of the same OneVlan type, which display code can later walk in the same manner.

The important point is which readings may be added together. Summing every reading would be wrong, since two plain reads overlap. After the clear above, a plain read of 30 followed by a plain read of 45 means 165 frames in all, not 195. Only a reading that was cleared from the device is final. So I carry a private sum of the cleared readings and define the total as that sum plus the latest reading.

With that rule the example works out at each step. The clearing read gives a total of 120, and 120 becomes the carried sum. The plain read of 30 gives 150 while the carried sum stays at 120. The next plain read of 45 gives 165. A further clearing read at 50 gives 170, and 170 becomes the carried sum. VlanStats shows 120, 30, 45 and 50 along the way, as it does now.

Another route would be to derive differences between successive plain readings and never rely on the clearing reads. That needs a guess every time a counter is lower than before, because a wrap and a device restart look alike. The flag passed to RevertStatsBase already says for certain when a reset was requested, so it is the better signal. Counts lost to a restart between reads stay lost, which is no worse than today.

The right spot for the update is the end of RevertStatsBase, after the list is filled and just before it returns true. Both RevertStats and the inherited revert path go through that method, so a plain read made by either refreshes the total. A failed request returns false before reaching that point, and then neither the carried sum nor the total moves. If the device clears itself but the reply is lost on the way, those counts cannot be recovered here.

Matching VLANs between readings needs some care. The entries I see being filled carry six counter groups and no VLAN identifier, so position is the only key available, and it is the one the panel already uses. If a later reply has fewer entries than the carried sum, I keep the carried counts for the missing positions; if it has more, the extra ones start from zero. The loop therefore runs to the larger of the two counts. Should the VLAN setup be reordered during a session, the totals would mix VLANs, which is one good reason to be able to start over.

Starting over is a method of its own, ResetTotals. It drops both lists and calls SignalChange, so listeners learn that the numbers changed. It deliberately sends nothing to the device. The consequence is that a plain read afterwards brings back whatever the device is still counting, since those frames were never cleared. A user who wants a true zero point reads with clear-on-read first and then resets, and I want the method's comment to say what it does and does not touch.

Overflow matters more for a sum than for a copied value. The fields are UInt32, and ordinary addition would probably wrap silently, depending on the build's checked setting. A carried 4294967000 plus a reading of 500 would then show 204, which looks like a quiet network. I add in UInt64 and stop at UInt32.MaxValue, so the same input gives 4294967295. Wider fields would be exact, but they would need a second pair of counter classes next to OneType and OneVlan, which is a lot of duplication for a case this rare.

The additions themselves sit with the data they add. OneType sums its eight fields and OneVlan sums its six groups through it, each returning a new object. That keeps the habit already stated for Convert, that counter objects are not shared between VLANs or groups. It also means VlanStats never ends up holding objects that the totals reuse. After a clearing read the carried sum and TotalStats are the same list, which is safe as long as readers treat it as read-only, because the next update builds a new list rather than altering that one.

Persistence is the other thing to keep still. VlanStats and the counter fields carry the AutoSave attribute, which probably decides what is written to saved settings. I leave the attribute off the carried sum and off TotalStats, so the saved form should not change. The price is that totals begin empty in each session and say nothing until the first successful read, even if a saved VlanStats is restored. For a running figure tied to a live device I think that is right, and the property's comment states it.

Tests should pin down the arithmetic first: a clearing read followed by two plain reads must give 120, 150 and 165 in the total while VlanStats shows 120, 30 and 45. Further cases are a failed read leaving the total alone, a shorter and a longer reply after a clearing one, the stop at 4294967295, and an empty list after ResetTotals followed by a plain read that equals VlanStats. How easily Comm can be replaced by a fake in the test project still has to be checked.

Nothing changes for existing callers. RevertStats keeps its signature and notifies under the same condition, and VlanStats gets the same entries in the same order. Showing the totals on screen is a separate step for the panel. The header comment at the top needs a sentence on the carried counts, since it describes how reads and clears relate and would otherwise leave out half of the story.

@@ -4,7 +4,9 @@
  * query and unknown counts. RevertStats chooses between a plain read and a clear-on-read request,
  * and RevertStatsBase sends that request. On success, RevertStatsBase rebuilds VlanStats from the
  * reply's per-VLAN records through Convert. The inherited revert path always uses the plain read,
- * so device counters are reset only when RevertStats is called with true.
+ * so device counters are reset only when RevertStats is called with true. Counts that such a
+ * request wipes from the device are carried over in memory, and TotalStats adds them to the latest
+ * reading until ResetTotals is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,34 @@
             public UInt32 UpstreamQuery = 0;
             [AutoSave]
             public UInt32 UpstreamUnknown = 0;
+
+            /// <summary>
+            /// Builds a new OneType with the field-by-field sum of two counter groups; neither
+            /// argument is changed.
+            /// </summary>
+            internal static OneType Sum(OneType pFirst, OneType pSecond)
+            {
+                return new OneType()
+                {
+                    DownstreamReport = AddCounts(pFirst.DownstreamReport, pSecond.DownstreamReport),
+                    DownstreamLeave = AddCounts(pFirst.DownstreamLeave, pSecond.DownstreamLeave),
+                    DownstreamQuery = AddCounts(pFirst.DownstreamQuery, pSecond.DownstreamQuery),
+                    DownstreamUnknown = AddCounts(pFirst.DownstreamUnknown, pSecond.DownstreamUnknown),
+                    UpstreamReport = AddCounts(pFirst.UpstreamReport, pSecond.UpstreamReport),
+                    UpstreamLeave = AddCounts(pFirst.UpstreamLeave, pSecond.UpstreamLeave),
+                    UpstreamQuery = AddCounts(pFirst.UpstreamQuery, pSecond.UpstreamQuery),
+                    UpstreamUnknown = AddCounts(pFirst.UpstreamUnknown, pSecond.UpstreamUnknown)
+                };
+            }
+
+            /// <summary>
+            /// Stops at UInt32.MaxValue, because a wrapped total would look like a small count.
+            /// </summary>
+            private static UInt32 AddCounts(UInt32 pFirst, UInt32 pSecond)
+            {
+                UInt64 lSum = (UInt64)pFirst + pSecond;
+                return lSum > UInt32.MaxValue ? UInt32.MaxValue : (UInt32)lSum;
+            }
         }
 
         /// <summary>
@@ -63,6 +93,23 @@
             public OneType GeneratedForwarded = new OneType();
             [AutoSave]
             public OneType GeneratedTransmitted = new OneType();
+
+            /// <summary>
+            /// Builds a new OneVlan with the sum of each of the six groups; neither argument is
+            /// changed.
+            /// </summary>
+            internal static OneVlan Sum(OneVlan pFirst, OneVlan pSecond)
+            {
+                return new OneVlan()
+                {
+                    Generated = OneType.Sum(pFirst.Generated, pSecond.Generated),
+                    Processed = OneType.Sum(pFirst.Processed, pSecond.Processed),
+                    Received = OneType.Sum(pFirst.Received, pSecond.Received),
+                    ReceivedForwarded = OneType.Sum(pFirst.ReceivedForwarded, pSecond.ReceivedForwarded),
+                    GeneratedForwarded = OneType.Sum(pFirst.GeneratedForwarded, pSecond.GeneratedForwarded),
+                    GeneratedTransmitted = OneType.Sum(pFirst.GeneratedTransmitted, pSecond.GeneratedTransmitted)
+                };
+            }
         }
 
         /// <summary>
@@ -72,6 +119,20 @@
         [AutoSave]
         public List<OneVlan> VlanStats = new List<OneVlan>();
 
+        // Sum of all readings taken with clear-on-read since the last ResetTotals.
+        private List<OneVlan> _clearedStats = new List<OneVlan>();
+        private List<OneVlan> _totalStats = new List<OneVlan>();
+
+        /// <summary>
+        /// The latest reading plus everything that earlier clear-on-read requests wiped from the
+        /// device, matched by position in the reply. It is not saved, is empty until the first
+        /// successful read, and is meant for reading only.
+        /// </summary>
+        public List<OneVlan> TotalStats
+        {
+            get { return _totalStats; }
+        }
+
         public OltIgmpFrameCopyStatsTemplate(OltTemplate pParent)
             : base("IGMP Frame Copy Stats", pParent)
         {
@@ -93,6 +154,18 @@
         {
             if (RevertStatsBase(pClearOnRead))
                 SignalChange();
+        }
+
+        /// <summary>
+        /// Empties TotalStats and forgets the counts carried over from clear-on-read requests. It
+        /// sends nothing to the device and leaves VlanStats alone, so the next plain read starts
+        /// the totals from whatever the device still counts.
+        /// </summary>
+        public void ResetTotals()
+        {
+            _clearedStats = new List<OneVlan>();
+            _totalStats = new List<OneVlan>();
+            SignalChange();
         }
 
         private bool RevertStatsBase(bool pClearOnRead)
@@ -129,7 +202,28 @@
                 lNew.GeneratedTransmitted = Convert(lOneOltStats.genSentToNet);
                 VlanStats.Add(lNew);
             }
+            UpdateTotals(pClearOnRead);
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the totals from the carried counts and VlanStats. Only a cleared reading is
+        /// carried on, because the device reports the counts of a plain reading again next time.
+        /// </summary>
+        private void UpdateTotals(bool pCleared)
+        {
+            List<OneVlan> lTotals = new List<OneVlan>();
+            // The reply may hold more or fewer VLANs than before; a missing side counts as zero.
+            int lCount = Math.Max(_clearedStats.Count, VlanStats.Count);
+            for (int i = 0; i < lCount; ++i)
+            {
+                OneVlan lCarried = i < _clearedStats.Count ? _clearedStats[i] : new OneVlan();
+                OneVlan lLatest = i < VlanStats.Count ? VlanStats[i] : new OneVlan();
+                lTotals.Add(OneVlan.Sum(lCarried, lLatest));
+            }
+            _totalStats = lTotals;
+            if (pCleared)
+                _clearedStats = lTotals;
         }
 
         /// <summary>
